Holding primary to root an enemy fails whenever something non-hostile sits in front of it along the pointer's aim. A teammate standing between the camera and an enemy, a corpse that has not been cleaned up yet, or a neutral body all swallow the action, and the enemy behind them is never held. This makes the root unreliable in exactly the crowded fights where a support player needs it. The root should reach the nearest living enemy along the aim within the visible range. Walls must still block it, and only that one enemy is rooted.

Today `PointerActions.Root` does a single `Physics.SphereCast` of radius 0.55 on the entityPrecise layer, with the maximum distance set to `VisibleRange(ray)`. It then looks only at that one hit. If the hurtbox's body is missing, dead, on the pointer's team or neutral, the method returns straight away. The comment above that check says such bodies are "skipped", but in practice they end the whole attempt. A single cast only ever reports the first collider it touches.

The cause is the choice of query. `Physics.SphereCast` gives back only the nearest hurtbox, so any non-enemy hurtbox in front acts as a shield for whatever is behind it. For a cursor meant to support teammates, allies are often right between the camera and the enemy. That makes this the common case, not a rare one.

Take a concrete aim. An ally's hurtbox is about 10 units along the ray, an enemy about 25 units along, and the first world hit is at 60, so the visible range is 60. Now the cast reports the ally, the team check matches, and the method returns without touching the enemy. After the fix, every hurtbox in the 60-unit sweep is collected and sorted by distance. The ally at 10 is passed over and the enemy at 25 gets `LunarSecondaryRoot` for 0.12 seconds. If the wall were at 20 instead, both versions would stop the sweep at 20 and neither would reach the enemy. The promise that bodies behind a wall are never reached holds either way.

I follow the pattern `FindInteractable` already uses a few lines further down. It calls `Physics.SphereCastAll` and then `System.Array.Sort` on the hits with `a.distance.CompareTo(b.distance)`, because the hits come back in no fixed order. The rejection test stays exactly as it is: no body, not alive, same team as `actor.Body`, or neutral. The only change there is that it becomes `continue` instead of `return`. The first hit that passes gets the buff, and the method returns right away, so the behaviour is still one target per call. Rooting every enemy in the sweep would be a balance change the task does not ask for.

I also thought about keeping the single cast and re-casting from just past each rejected hit. That is fiddlier: the new origin has to be offset and the remaining distance recomputed. It gains nothing over one sweep that collects all hits, and the sort costs little for the handful of hurtboxes a 0.55-radius sweep can touch.

A few edge cases need thought. One enemy with several hurtboxes can show up many times in the hit array. That is harmless, because the method returns after the first valid one. The pointer body's own hurtboxes share its team, so they are rejected like any ally's. There is also a side effect. `SphereCastAll` reports colliders that already overlap the sphere at the start of the sweep, with distance 0, while `SphereCast` ignores them. An enemy pressed right against the ray origin therefore becomes rootable, and sorting puts it first. That fits "nearest enemy along the aim". The layer mask, the trigger handling, the radius and the 0.12 duration are all unchanged.

The comments need to change with the code. The line about the sphere cast stopping at the visible range stays true, but it should say that every hit is looked at nearest first. The "skipped" comment now becomes accurate, and I will note that only the nearest enemy is rooted. The caller in `PointerActor` calls `PointerActions.Root(this, ray)` while primary is held. The signature does not change, so nothing outside this method needs touching.

A test should place an ally directly in front of an enemy along the pointer ray and assert that the enemy receives the root buff while the ally does not. A second case should put two enemies on the ray and check that only the nearer one is rooted. A third should put a world collider between the ray origin and an enemy and confirm the enemy stays free.

@@ -201,15 +201,24 @@
         internal static bool AllowedCost(CostTypeIndex type) { return type == CostTypeIndex.None || type == CostTypeIndex.Money || type == CostTypeIndex.LunarCoin || type == CostTypeIndex.VoidCoin; }
         internal static void Root(PointerActor actor, Ray ray)
         {
-            // A 0.55-radius sphere cast that stops at the visible range, so bodies behind a wall
-            // are never reached.
-            if (!Physics.SphereCast(ray, 0.55f, out var hit, VisibleRange(ray), LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore)) return;
-            var hurtbox = hit.collider.GetComponent<HurtBox>();
-            var body = hurtbox && hurtbox.healthComponent ? hurtbox.healthComponent.body : null;
-            // Dead bodies, the pointer's own team and the neutral team are skipped.
-            if (!body || !body.healthComponent.alive || body.teamComponent.teamIndex == actor.Body.teamComponent.teamIndex || body.teamComponent.teamIndex == TeamIndex.Neutral) return;
-            // The root lasts 0.12 seconds, so it fades shortly after calls stop.
-            body.AddTimedBuff(RoR2Content.Buffs.LunarSecondaryRoot, .12f);
+            // A 0.55-radius sphere sweep that stops at the visible range, so bodies behind a wall
+            // are never reached. Every hurtbox along the sweep is considered, nearest first, so an
+            // ally, a corpse or a neutral body in front of an enemy no longer blocks the root.
+            var hits = Physics.SphereCastAll(ray, 0.55f, VisibleRange(ray), LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore);
+            // SphereCastAll returns hits in no set order, so they are sorted nearest first.
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            foreach (var hit in hits)
+            {
+                var hurtbox = hit.collider.GetComponent<HurtBox>();
+                var body = hurtbox && hurtbox.healthComponent ? hurtbox.healthComponent.body : null;
+                // Dead bodies, the pointer's own team and the neutral team are skipped, and the
+                // search moves on to farther hits.
+                if (!body || !body.healthComponent.alive || body.teamComponent.teamIndex == actor.Body.teamComponent.teamIndex || body.teamComponent.teamIndex == TeamIndex.Neutral) continue;
+                // Only the nearest enemy is rooted. The root lasts 0.12 seconds, so it fades
+                // shortly after calls stop.
+                body.AddTimedBuff(RoR2Content.Buffs.LunarSecondaryRoot, .12f);
+                return;
+            }
         }
         internal static CharacterBody HealingAlly(PointerActor actor, Ray ray, CharacterBody previous)
         {
